The registry entry dialog only understands plain decimal for number values. DWORDs are usually documented and compared in hexadecimal, yet 0x2A is refused and nobody can view a number that way. An entry whose number is held as a negative signed integer opens as "-1", which OK then rejects although the user changed nothing.

Number values should be accepted in decimal or with a 0x prefix, and users should be able to switch the shown notation while editing a number. Signed numbers should open as their unsigned DWORD value. The dialog should always open in decimal.

The number branch of btnOK_Click hands the value text straight to Convert.ToUInt32, which reads decimal only. Anything it cannot read throws, and the bare catch clears the result. So "42" gives 42u, but "0x2A", the same value in the notation most registry documentation uses, throws a FormatException and is treated exactly like "abc". Nothing tells the user that only the notation is wrong.

The loading side has a related fault. When ShowDialog fills the value box, anything that is neither null, a byte array nor a string array goes through ToString. A boxed int of -1 therefore appears as "-1". OK sends that text to Convert.ToUInt32, which overflows on a negative number, so an untouched entry cannot be confirmed. Signed ints are a normal way for .NET to hand back a DWORD, so any value with the top bit set is probably exposed to this.

Both faults come from the same gap: the form has no notion of how a DWORD is written, only two framework calls that do not match each other. I want one small pair of helpers, one that reads a number and one that writes it, and to have the OK handler, the loading code and a notation switch all rely on them. Fixing only the parser would leave "-1" broken, and fixing only the display would still leave users converting hexadecimal by hand.

For reading, the text itself should say which notation it uses. TryParseNumber looks for a 0x prefix in either case after trimming, and parses the rest as hexadecimal digits; anything else is parsed as a decimal integer. The alternative is to let the check box decide, but then "10" would mean ten or sixteen depending on a control the user may not be looking at. With the prefix rule, "10" is always ten and "0x10" is always sixteen, even if Enter is pressed before the box has caught up.

The decimal path must stay as it is for everything accepted today. Convert.ToUInt32 on a string parses with the current culture and the Integer style, so I pass exactly those to uint.TryParse. "42", " 42 " and "+42" still give 42u, while "-1", "4294967296" and the empty string still fail. The one theoretical difference is a null string, which Convert turns into zero and TryParse refuses; the value box probably never returns null for its text, so I accept that.

The present branch also tests whether a uint is above UInt32.MaxValue or below zero. Neither can ever be true for that type, so the first message box is dead code. With a parse that returns false, the exception handling and that test both disappear, and the branch that clears the result becomes the single place for refusals. The assignment of the value still happens only after a successful parse.

On the hexadecimal side, I use AllowHexSpecifier rather than HexNumber so that inner spaces are not silently tolerated: "0x 2A" is refused. "0x" alone leaves an empty string and fails, "0x1FFFFFFFF" overflows and fails, and "0xFFFFFFFF" gives 4294967295. The digits are parsed with the invariant culture because hexadecimal has nothing local about it.

For the switch I choose a check box captioned "0x". The other captions probably come from the string resources, and a word such as "Hexadecimal" would need a new entry in every language, while "0x" reads the same everywhere. It sits at the right of the row just above the value box, roughly where the byte-count label sits. That label belongs to binary values and should be hidden for numbers, so the two should not collide; this still deserves a look on screen. The tab index of 8 places it just before the value box, whose index is 9.

Ticking or clearing the box rewrites the current text: 42 becomes "0x0000002A", and clearing it brings back "42". I pad to eight digits because a DWORD is eight hexadecimal digits wide and bit positions are then easy to compare. If the text does not parse, for instance because it is half typed, the handler leaves it alone. Erasing somebody's input because they clicked a display option would be worse than doing nothing, and OK still refuses it.

The box can fall out of step with what is typed. If someone types "0x2A" while it is clear and then clicks it, they expect decimal, but a plain toggle would turn it on and keep hexadecimal. I therefore synchronise the tick from the text when focus leaves the value box. Clicking the check box moves focus first, so the tick is corrected before the click toggles it, and the text becomes "42" as expected. When the tick changes during synchronisation, the text is normalised too, so "0x2a" turns into "0x0000002A".

The same synchronisation runs when the selected type changes, which also decides whether the check box is visible. It has to come before the binary view is rebuilt from the text, because it may rewrite that text, and the existing comment promises that both views show the same value. One trap is the Visible property: it reads back as false while the form is still hidden, and ShowDialog sets the type before showing. I keep the answer in a local variable instead of reading the property back.

ShowDialog can be called again on the same form, so a tick left over from an earlier showing must not leak into the next. I clear it before any field is filled. Clearing it may rewrite the old text, but both branches blank the value text afterwards. Each showing therefore starts in decimal, which is what the dialog displays today for ordinary numbers.

When loading, an int is reinterpreted as unsigned only if the number type is selected. Then -1 shows as "4294967295" and OK returns 4294967295u; -2147483648 shows as "2147483648"; and 42 still shows as "42". An int stored under some other declared type keeps its ToString form, because there the text is meant as text. A uint also keeps going through ToString. The result type remains uint, and such large values could already be typed in decimal, so the caller receives nothing of a new kind.

Tests should pin the reader and the writer first: "42", "+42", "0x2A" and " 0X2a " all give 42, and "", "0x", "0xG", "-1", "4294967296" and "0x100000000" are all refused. Beyond that, opening an int of -1 and confirming it should return 4294967295u, toggling twice should restore "42", and toggling over "abc" should leave it untouched. Reopening the same form after leaving it in hexadecimal should show decimal again. The focus behaviour needs a real window, so a short manual pass is probably the practical check for that part.

@@ -8,6 +8,7 @@
  * pane and the form's height.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Evrefen.Common.RegistryLib;
 using Evrefen.Registry.Data;
@@ -42,6 +43,12 @@
         private ToolTip toolTip1;
         private Label lblKeyValueBytes;
         private HelpProvider helpProvider1;
+
+        /// <summary>
+        /// Switches a number between decimal and 0x notation. It is shown for the number type only
+        /// and never decides how typed text is read; the 0x prefix does that.
+        /// </summary>
+        private CheckBox chkHexNumber;
 
         /// <summary>
         /// Holds the value in a text view (TextUniCode) and a binary or hex view (TextBinary,
@@ -103,6 +110,7 @@
             this.hexTextbox1 = new Evrefen.Controls.HexTextbox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.chkHexNumber = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -257,6 +265,19 @@
             this.hexTextbox1.Size = new System.Drawing.Size(385, 46);
             this.hexTextbox1.TabIndex = 9;
             this.hexTextbox1.WidthHex = 135;
+            this.hexTextbox1.Leave += new System.EventHandler(this.hexTextbox1_Leave);
+            // 
+            // chkHexNumber
+            // 
+            this.chkHexNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkHexNumber.Location = new System.Drawing.Point(349, 131);
+            this.chkHexNumber.Name = "chkHexNumber";
+            this.chkHexNumber.Size = new System.Drawing.Size(60, 18);
+            this.chkHexNumber.TabIndex = 8;
+            this.chkHexNumber.Text = "0x";
+            this.chkHexNumber.UseVisualStyleBackColor = true;
+            this.chkHexNumber.Visible = false;
+            this.chkHexNumber.CheckedChanged += new System.EventHandler(this.chkHexNumber_CheckedChanged);
             // 
             // helpProvider1
             // 
@@ -269,6 +290,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(430, 238);
             this.Controls.Add(this.hexTextbox1);
+            this.Controls.Add(this.chkHexNumber);
             this.Controls.Add(this.txtKeyName);
             this.Controls.Add(this.txtSubKey);
             this.Controls.Add(this.lblKeyName);
@@ -433,27 +455,13 @@
                 }
                 else if (cboType.Text.Equals(strings.T10019, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The value is assigned only after parsing succeeds. For example, "42" stores
-                    // 42u, while "-1" or "4294967296" goes to the catch.
+                    // The value is assigned only after parsing succeeds. For example, "42" and
+                    // "0x2A" both store 42u, while "-1", "0x" or "4294967296" is refused.
                     _regKeyEx.KeyType = typeof(uint);
 
                     uint uValue;
-                    try
-                    {
-                        // Convert.ToUInt32 throws on negative, non-numeric or too large text, and
-                        // also on an empty string. All of these reach the catch below.
-                        uValue = Convert.ToUInt32(hexTextbox1.TextUniCode);
-                        if (uValue > UInt32.MaxValue || uValue < 0)
-                        {
-                            MessageBox.Show(strings.T10106, // warning:  error of valid number of DWORD or QWORD
-                                            strings.T10104, // warning: error message 
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                                            
-                            return;
-                        }
-                    }
-                    catch
+                    // Negative, non-numeric, too large and empty text all fail to parse.
+                    if (!TryParseNumber(hexTextbox1.TextUniCode, out uValue))
                     {
                         // Clearing the result means that if the dialog is closed some other way,
                         // ShowDialog returns null instead of a half-built entry.
@@ -567,6 +575,10 @@
             }
             else this.Height = 244;
 
+            // This may rewrite the text of a number, so it has to run before the binary pane is
+            // rebuilt from that text.
+            SyncHexNumber();
+
             // The binary pane is rebuilt from the text after a type change, so both views show the
             // same value.
             hexTextbox1.TextBinary = hexTextbox1.ConvertString2ByteArray(hexTextbox1.TextUniCode);
@@ -632,6 +644,92 @@
                 lblKeyValueBytes.Visible = false;
             }
             hexTextbox1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The number type is recognised by its label, in the same way as btnOK_Click does it.
+        /// </summary>
+        private bool IsNumberType()
+        {
+            return cboType.Text.Equals(strings.T10019, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the notation box for numbers only and sets its tick from the text, so "0x2A" ticks
+        /// it and "42" clears it. If the tick changes here, chkHexNumber_CheckedChanged also
+        /// rewrites the text in the normal form of that notation.
+        /// </summary>
+        private void SyncHexNumber()
+        {
+            // Visible reads back as false while the form itself is hidden, so the answer is kept
+            // in a local instead of being read from the control.
+            bool isNumber = IsNumberType();
+
+            chkHexNumber.Visible = isNumber;
+            if (isNumber) chkHexNumber.Checked = HasHexPrefix(hexTextbox1.TextUniCode);
+        }
+
+        //
+        // focus leaves the value box
+        //
+        private void hexTextbox1_Leave(object sender, EventArgs e)
+        {
+            // A click on the notation box moves the focus first. The tick therefore matches the
+            // typed text before the click toggles it.
+            SyncHexNumber();
+        }
+
+        //
+        // switch between decimal and 0x notation
+        //
+        private void chkHexNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            // The tick can also be reset while another type is selected. That text is not a
+            // number and must stay as it is.
+            if (!IsNumberType()) return;
+
+            // Text that is no valid number yet is left alone. btnOK_Click refuses it later.
+            uint uValue;
+            if (!TryParseNumber(hexTextbox1.TextUniCode, out uValue)) return;
+
+            hexTextbox1.TextUniCode = FormatNumber(uValue, chkHexNumber.Checked);
+        }
+
+        /// <summary>
+        /// The prefix may be written "0x" or "0X" and may follow white space.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a DWORD in decimal or, with a 0x prefix, in hexadecimal. Only the prefix decides,
+        /// so "10" is always ten and "0x10" is always sixteen. Returns false for everything that
+        /// does not fit into 32 unsigned bits.
+        /// </summary>
+        private static bool TryParseNumber(string text, out uint uValue)
+        {
+            if (HasHexPrefix(text))
+            {
+                // AllowHexSpecifier accepts digits only, so "0x" and "0x 2A" are both refused.
+                return uint.TryParse(text.Trim().Substring(2),
+                                     NumberStyles.AllowHexSpecifier,
+                                     CultureInfo.InvariantCulture,
+                                     out uValue);
+            }
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out uValue);
+        }
+
+        /// <summary>
+        /// Writes a DWORD so that TryParseNumber reads the same value back. Hexadecimal is padded
+        /// to the eight digits of a DWORD; for example, 42 becomes "0x0000002A".
+        /// </summary>
+        private static string FormatNumber(uint uValue, bool hex)
+        {
+            if (hex) return "0x" + uValue.ToString("X8", CultureInfo.InvariantCulture);
+
+            return uValue.ToString(CultureInfo.CurrentCulture);
         }
 
         private void SetComboMainKey()
@@ -691,6 +789,10 @@
         /// </summary>
         public RegKeyEx ShowDialog(IWin32Window owner, RegKeyEx regKeyEx)
         {
+            // Every showing starts in decimal, whatever notation an earlier one was left in. This
+            // may rewrite the old value text, which both branches below replace anyway.
+            chkHexNumber.Checked = false;
+
             // With no entry passed in, the fields reset to CurrentUser, binary type and empty
             // text.
             if (regKeyEx == null)
@@ -765,9 +867,16 @@
                     // The elements are joined into one text, one element per line.
                     hexTextbox1.TextUniCode = string.Join(Environment.NewLine, (string[])regKeyEx.KeyValue);
                 }
+                else if (regKeyEx.KeyValue is int && IsNumberType())
+                {
+                    // A signed integer is shown as the DWORD with the same bits. For example, -1
+                    // becomes "4294967295", which btnOK_Click accepts, unlike "-1".
+                    uint uValue = unchecked((uint)(int)regKeyEx.KeyValue);
+                    hexTextbox1.TextUniCode = FormatNumber(uValue, false);
+                }
                 else
                 {
-                    // Numbers and strings are shown through ToString.
+                    // Unsigned numbers, strings and all other values are shown through ToString.
                     hexTextbox1.TextUniCode = regKeyEx.KeyValue.ToString();
                 }
             }
